There is no way to put the player's stock back to how a fresh install starts: three grenades, three medkits, full armor and only level 1 unlocked. A "reset progress" action in the menus, or a debug reset while testing, would today have to know and repeat each PlayerPrefs key and default by hand. Only armor tells listeners when it changes, so anything showing grenades, medkits or the unlocked level would go stale after such a reset. A single reset is needed that restores the starting stock, keeps the armor-starts-full behaviour, and tells listeners about every new value.

GameData keeps the player's stock in PlayerPrefs behind four properties. The grenades getter reads the "grenades" key with a default of 3, medkits reads "medkits" with a default of 3, unlockedlevel reads "unlockedlevel" with a default of 1, and armor reads "armor" with a default of maxarmor. The armor default is computed on every read from Util.CalculateMaxArmor() rather than being a stored number. Each setter only writes the key, except armor's setter, which also raises OnPlayerArmorChanged with the new value.

What is missing is a reset. The starting stock exists only as literals inside the getters, so any code that wants to restore it must copy the four key strings and the defaults. If those copies ever drift from the getters, "reset" and "new install" stop meaning the same thing. The keys are also repeated inside each property: "grenades", "medkits" and "unlockedlevel" appear once in the getter and once in the setter, and "armor" the same way.

My first step is to name the keys and the starting values once, as private constants next to DATA_FILE: GRENADES_KEY, MEDKITS_KEY, ARMOR_KEY, UNLOCKED_LEVEL_KEY, START_GRENADES, START_MEDKITS and START_UNLOCKED_LEVEL. The key strings stay exactly as they are now. The stored format is untouched and existing saves load as before. The properties then use these constants, so the getters and the reset cannot disagree about what the starting stock is.

The reset itself could be written in two ways. The simple way assigns through the setters: grenades = 3, medkits = 3, armor = maxarmor, unlockedlevel = 1. That would raise the armor event for free, but it has a subtle fault. armor = maxarmor stores whatever maxarmor is at that moment as a fixed float. Today, when the armor key is missing, the getter returns maxarmor freshly on each read. Armor therefore "starts full" and follows any change to the maximum until the first real write. A stored number would stop following it, so a reset player would no longer behave like a new one.

So the reset deletes the four keys with PlayerPrefs.DeleteKey. Every getter then falls back to its default, which is exactly the state a first launch sees. Armor again reads maxarmor live. After deleting I call PlayerPrefs.Save(). A reset is a deliberate, rare action, and it should survive the game being killed right after it, unlike the frequent writes from the setters, which stay as they are.

Deleting keys goes around the setters, so no listener would learn about the new values. Armor already has a listener event. For it, the reset raises OnPlayerArmorChanged with the value the getter now returns, which is maxarmor. For the other three there is no event at all. A HUD that shows the grenade count would keep showing the old count after a reset. That is why I add OnPlayerGrenadesChanged, OnPlayerMedkitsChanged and OnUnlockedLevelChanged, each an Action<int> beside the armor event.

For consistency, the grenades, medkits and unlockedlevel setters raise their event on every assignment, exactly as the armor setter already does, with the same null check and brace style. This keeps one rule for all four properties: every change is reported, whether it comes from gameplay, a shop purchase or the reset. The doc comments on the properties say so, in the wording the armor comment already uses.

I considered raising the events only when the value actually differs from the stored one. That would mean reading PlayerPrefs before every write. It would also make the new events behave differently from OnPlayerArmorChanged, which fires unconditionally. Listeners that just redraw a number do not mind a repeated value, so I keep the unconditional behaviour.

The reset reads the values it reports through the getters after the delete, rather than passing the constants directly. For grenades that gives START_GRENADES, for armor it gives maxarmor. A listener then receives exactly what it would read if it asked GameData itself, and the armor value comes from the same Util.CalculateMaxArmor() call the getter uses.

Here is one example. Suppose a player has 0 grenades, 1 medkit, armor 12.5 and unlockedlevel 4. Today there is no single call to undo that; the caller must know the four keys. After ResetPlayerStock(), grenades reads 3, medkits reads 3, armor reads whatever maxarmor currently computes, and unlockedlevel reads 1. The four events fire once each with those values. A second example: with no saved keys at all, a reset deletes nothing that exists, the reads stay 3, 3, maxarmor and 1, and the events still fire once each with those values. That is harmless and keeps listeners in sync.

The reset touches only these four keys. Other saved settings stay as they are, such as the "autobuygrenade" flag that WeaponController reads directly from PlayerPrefs. So does whatever holds the armor upgrade level behind maxarmor, which probably lives elsewhere and still has to be checked; resetting it is not part of restoring the starting stock. The method's comment says so plainly, so nobody mistakes it for a full wipe with PlayerPrefs.DeleteAll.

Existing callers see no difference. WeaponController still reads GameData.Instance.grenades and gets the same number from the same key. The installers' use of levelSequences and GetMapName and GetRoundData is untouched. The setters write the same keys with the same values. The only new behaviour on assignment is an event that nobody is subscribed to yet, so it does nothing until someone subscribes.

Tests should pin down a few things. After ResetPlayerStock(), the four getters must return 3, 3, maxarmor and 1. The armor key must be absent rather than holding a number, so that changing the maximum afterwards changes the reported armor. Each of the four events must fire exactly once during a reset, with the value the matching getter returns. Assigning grenades, medkits or unlockedlevel must raise its own event with the assigned value. Finally, a pre-existing "autobuygrenade" entry must survive a reset.

In total the work touches six places: the constants beside DATA_FILE, the event declarations beside OnPlayerArmorChanged, the grenades and medkits properties, the armor key strings, the unlockedlevel property, and the new reset method at the end of the class. All of them serve the one purpose of restoring the starting stock, reported to listeners the way armor already is.

@@ -10,6 +10,15 @@
 public class GameData : SingletonMonoBehavior<GameData>
 {
     private const string DATA_FILE = "gde_data";
+
+    // PlayerPrefs keys and starting values of the player's stock.
+    private const string GRENADES_KEY = "grenades";
+    private const string MEDKITS_KEY = "medkits";
+    private const string ARMOR_KEY = "armor";
+    private const string UNLOCKED_LEVEL_KEY = "unlockedlevel";
+    private const int START_GRENADES = 3;
+    private const int START_MEDKITS = 3;
+    private const int START_UNLOCKED_LEVEL = 1;
 
     private Dictionary<string, GDERoundData> rounddata;
     private Dictionary<string, GDEWeaponData> weapondata;
@@ -27,6 +36,9 @@
     public Dictionary<string, List<Sequence>> levelSequences;
 
     public event System.Action<float> OnPlayerArmorChanged;
+    public event System.Action<int> OnPlayerGrenadesChanged;
+    public event System.Action<int> OnPlayerMedkitsChanged;
+    public event System.Action<int> OnUnlockedLevelChanged;
 
     void Awake()
     {
@@ -70,16 +82,36 @@
         return all;
     }
 
+    /// <summary>
+    /// Starts at START_GRENADES. Every change is reported through OnPlayerGrenadesChanged.
+    /// </summary>
     public int grenades
     {
-        get { return PlayerPrefs.GetInt("grenades", 3); }
-        set { PlayerPrefs.SetInt("grenades", value); }
-    }
-
+        get { return PlayerPrefs.GetInt(GRENADES_KEY, START_GRENADES); }
+        set
+        {
+            PlayerPrefs.SetInt(GRENADES_KEY, value);
+            if (OnPlayerGrenadesChanged != null)
+            {
+                OnPlayerGrenadesChanged(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts at START_MEDKITS. Every change is reported through OnPlayerMedkitsChanged.
+    /// </summary>
     public int medkits
     {
-        get { return PlayerPrefs.GetInt("medkits", 3); }
-        set { PlayerPrefs.SetInt("medkits", value); }
+        get { return PlayerPrefs.GetInt(MEDKITS_KEY, START_MEDKITS); }
+        set
+        {
+            PlayerPrefs.SetInt(MEDKITS_KEY, value);
+            if (OnPlayerMedkitsChanged != null)
+            {
+                OnPlayerMedkitsChanged(value);
+            }
+        }
     }
 
     /// <summary>
@@ -87,10 +119,10 @@
     /// </summary>
     public float armor
     {
-        get { return PlayerPrefs.GetFloat("armor", maxarmor); }
-        set
-        {
-            PlayerPrefs.SetFloat("armor", value);
+        get { return PlayerPrefs.GetFloat(ARMOR_KEY, maxarmor); }
+        set
+        {
+            PlayerPrefs.SetFloat(ARMOR_KEY, value);
             if (OnPlayerArmorChanged != null)
             {
                 OnPlayerArmorChanged(value);
@@ -105,11 +137,19 @@
 
     /// <summary>
     /// Highest arcade level the player may play; level 1 at the start.
+    /// Every change is reported through OnUnlockedLevelChanged.
     /// </summary>
     public int unlockedlevel
     {
-        get { return PlayerPrefs.GetInt("unlockedlevel", 1); }
-        set { PlayerPrefs.SetInt("unlockedlevel", value); }
+        get { return PlayerPrefs.GetInt(UNLOCKED_LEVEL_KEY, START_UNLOCKED_LEVEL); }
+        set
+        {
+            PlayerPrefs.SetInt(UNLOCKED_LEVEL_KEY, value);
+            if (OnUnlockedLevelChanged != null)
+            {
+                OnUnlockedLevelChanged(value);
+            }
+        }
     }
 
     /// <summary>
@@ -221,4 +261,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts the player's stock back to the starting stock: START_GRENADES grenades,
+    /// START_MEDKITS medkits, full armor and only the first level unlocked, as on a fresh
+    /// install. Armor keeps following maxarmor until it is next set. Every stock event is
+    /// raised once with the new value. Other saved settings are left alone.
+    /// </summary>
+    public void ResetPlayerStock()
+    {
+        PlayerPrefs.DeleteKey(GRENADES_KEY);
+        PlayerPrefs.DeleteKey(MEDKITS_KEY);
+        PlayerPrefs.DeleteKey(ARMOR_KEY);
+        PlayerPrefs.DeleteKey(UNLOCKED_LEVEL_KEY);
+        PlayerPrefs.Save();
+
+        if (OnPlayerGrenadesChanged != null)
+        {
+            OnPlayerGrenadesChanged(grenades);
+        }
+        if (OnPlayerMedkitsChanged != null)
+        {
+            OnPlayerMedkitsChanged(medkits);
+        }
+        if (OnPlayerArmorChanged != null)
+        {
+            OnPlayerArmorChanged(armor);
+        }
+        if (OnUnlockedLevelChanged != null)
+        {
+            OnUnlockedLevelChanged(unlockedlevel);
+        }
+    }
 }
